The number of weeks ahead that patients may self-book is read from the server once per organisation and then reused until the application closes. If the setting is changed, a running application keeps offering the old range. An organisation that has lost its approval also still gets the earlier number.

A changed setting should take effect within about fifteen minutes, without a restart. An unapproved organisation should always get 0. If the value cannot be re-read, keep using the last known one, log a warning and try again about a minute later, rather than dropping to 0.

GetSelfBookScheduleAllowedWeeksIntoFuture looks in a static dictionary first and returns whatever it finds there. The dictionary maps an organisation id to a bare int, and the only write is the one after a successful server answer. Nothing records when the number arrived and nothing replaces it, so the first successful answer is also the last one the process asks for. The comment on the field says as much: the cache lasts for the whole process.

The service is registered with a ContainerControlledLifetimeManager, so one instance normally serves the whole application. Even a new instance would not help, because the dictionary is static. Restarting is the only way to pick up a changed setting, and nobody using the application has any hint that a restart is needed.

Take organisation id 42 with a server value of 6. The first call stores 6 and returns it. The setting then becomes 12. A call an hour later finds 6 in the dictionary and returns it without contacting the server, and so does every call after that. With an age limit of fifteen minutes, a call ten minutes after the first read still returns 6 from memory, while a call at fifteen minutes or later asks the server, stores 12 and returns 12.

The second fault comes from the order of the checks. The stored value is returned before the approval status is looked at, and the present comment admits that an organisation which is no longer approved still gets its earlier number. If 42 loses its approval after 6 is stored, the method returns 6, whereas an unapproved organisation with nothing stored gets 0. Two organisations in the same state should not get different answers because of what was asked earlier, so the approval check has to come first. The price is that GetOrganisationStatus runs on every call that has an organisation id. That is probably a cheap local read, but it is worth confirming.

Removing the stored value altogether would be the shortest cure for staleness, but then every caller waits for a round trip for a number that rarely changes. Keeping the value and giving it an age fits better with what the method already tries to do. Fifteen minutes is a judgement: short enough that a changed setting shows up in the same working session, long enough that the extra traffic is at most about four successful reads per hour per organisation in each process.

Once values expire, failure needs more thought than it gets today. At present a failed call returns 0 and stores nothing, which is tolerable because it can only happen before the first success. If I only added an expiry, a brief outage at minute twenty would turn a working 6 into 0, which probably reads as no weeks being open for booking at all. That would be worse than the staleness I am removing. So when an earlier value exists, a failed refresh returns that value, and 0 remains the answer only when the server has never supplied one.

Returning the old value is not quite enough on its own. If the entry simply stayed overdue, every call during an outage would go to the server and wait for the failure before falling back, where today the same call returns at once from memory. I therefore keep the old number for one more minute after a failed refresh. In the example, a failure at minute twenty returns 6, a call thirty seconds later returns 6 without touching the server, and a call a minute after the failure tries again. A first read that fails still stores nothing, so the next call retries immediately, as it does now.

Each entry now has to hold the number, the time it was last checked and how long it may be used from then on. A small immutable class nested in the service carries these three together, so a reader can never combine a new number with an old time. Keeping a separate dictionary of timestamps beside the existing one would allow exactly that mismatch. The age test treats the exact limit as due, and it also treats a negative age as due. Without the latter, setting the computer clock back by a day would keep an old value alive for a day longer than intended.

The plain Dictionary is already a weak spot for a static field used by async code, since the write happens after an await and may run on another thread. Today each organisation is normally written once, so the exposure is small. Periodic refreshes mean repeated writes while other calls are reading, so I move to ConcurrentDictionary. That makes the System.Collections.Generic import unnecessary here and brings in System.Collections.Concurrent, along with System for the time types.

One race deserves care. Two calls may find the same overdue entry, one succeeding with 12 and the other failing afterwards. If the failing call wrote its old 6 back unconditionally, it would undo the good answer for a minute. Instead it replaces the entry only if it is still the very object it started from, which TryUpdate does through reference equality because the nested class defines no equality of its own. If the entry has changed, the call returns the number that is stored now. Reading it by index is safe because entries are never removed.

I do not try to merge simultaneous refreshes into one request. Two overlapping calls can both reach the server when the value is due, but that is already so for the first read today, and both then store an equally recent answer. Holding a lock across the await, or storing tasks instead of values, would add failure cases of its own for very little gain.

The fifteen-minute rule cannot reasonably be tested against the real clock, so the service needs a replaceable one. A longer constructor is tempting but risky: the registration names no constructor, so the container chooses one itself and might pick the longer one and try to resolve a clock delegate. An internal property that defaults to DateTime.UtcNow leaves the constructor alone. Whether the test project has access to internals still has to be checked.

The failed call also gets a warning. The header comment already promises one for failed calls, yet this method returns 0 silently, and serving an older number without leaving a trace would make an outage harder to understand. The header, the comment on the cache and the comments inside the method all need rewording, since they describe a value that never ages and an approval check that comes second. The method's name and return type stay as they are.

Tests should pin down both sides of the limit: no second request just under fifteen minutes, and a new request with the new value at exactly fifteen. They should also cover a failed refresh returning the earlier number, no further request within the following minute, and one after it. A failed first read should return 0 and be retried straight away. An organisation with a stored 6 that becomes unapproved should get 0, and a clock moved backwards should lead to a refresh. Because the dictionary is static, each test needs its own organisation id, or it will see values left behind by another.

@@ -2,10 +2,13 @@
  * Reads self-book settings for the current organisation from the API and from app feature flags.
  * Every server call first needs the organisation's ValviRel id. When the id is missing or a call
  * fails, the methods log a warning and return an empty or zero value instead of throwing. The
- * allowed-weeks value is kept in a static cache keyed by organisation id, so it is shared by every
- * instance. Feature checks read the app settings on each call and keep no state.
+ * exception is the allowed-weeks value: once it has been read, a failed call returns the last known
+ * value. It is kept in a static cache keyed by organisation id, so it is shared by every instance,
+ * and it is read again from the server when it gets too old. Feature checks read the app settings
+ * on each call and keep no state.
  */
-using System.Collections.Generic;
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Threading.Tasks;
 using Valvirel.Library.Extensions;
@@ -25,6 +28,23 @@
 		private IIdentityProvider _identityProvider;
 		private ISettingsService _settingsService;
 
+		/// <summary>
+		/// How long an allowed-weeks value is used before the server is asked again.
+		/// </summary>
+		private static readonly TimeSpan _allowedWeeksRefreshInterval = TimeSpan.FromMinutes(15);
+
+		/// <summary>
+		/// How long the last known allowed-weeks value is used after a failed refresh. Without this
+		/// pause, every call during an outage would wait for the server to fail again.
+		/// </summary>
+		private static readonly TimeSpan _allowedWeeksRetryInterval = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// The clock that ages the allowed-weeks value. It is a property so that tests can replace
+		/// it without adding a constructor that the container might pick.
+		/// </summary>
+		internal Func<DateTime> UtcClock { get; set; } = () => DateTime.UtcNow;
+
 		
 		public SelfBookConfigurationService(IApiClient apiClient, IIdentityProvider identityProvider, ISettingsService settingsService)
 		{
@@ -97,11 +117,18 @@
 		}
 
 		/// <summary>
-		/// Static, so one cache serves every instance and lasts for the whole process. Only
-		/// successful server answers are stored here.
-		/// </summary>
-		private static Dictionary<int, int> _selfBookAllowedScheduleWeeksInFutureCache = new Dictionary<int, int>();
-
+		/// Static, so one cache serves every instance and lasts for the whole process. Only values
+		/// from successful server answers are stored here. A failed refresh keeps the value and
+		/// only moves the time of the next attempt. Entries are replaced but never removed.
+		/// </summary>
+		private static readonly ConcurrentDictionary<int, AllowedWeeksSnapshot> _selfBookAllowedScheduleWeeksInFutureCache =
+			new ConcurrentDictionary<int, AllowedWeeksSnapshot>();
+
+		/// <summary>
+		/// Returns 0 when the org id is missing, when the organisation is not approved, or when the
+		/// call fails and no earlier value is known. A change on the server is picked up once the
+		/// stored value has reached the refresh interval.
+		/// </summary>
 		public async Task<int> GetSelfBookScheduleAllowedWeeksIntoFuture()
 		{
 			int? valviRelId = _identityProvider.GetOrganisation().ValviRelId;
@@ -112,34 +139,62 @@
 				return 0;
 			}
 
-			// The cache is checked before the approval status, so a value cached earlier is still
-			// returned even if the organisation is no longer approved.
-			if (_selfBookAllowedScheduleWeeksInFutureCache.TryGetValue(valviRelId.Value, out int valueFromCache))
-			{
-				return valueFromCache;
-			}
-
-			// An unapproved organisation gets 0 without a server call. Because 0 is not cached,
-			// the server is asked again once the organisation is approved.
+			// The approval status is checked before the cache, so an organisation that is no longer
+			// approved gets 0 even if a value is stored for it. This 0 is not cached, so the real
+			// value is returned again once the organisation is approved.
 			if (_identityProvider.GetOrganisationStatus().Status != OrganisationUserApprovalStatus.Approved)
 			{
 				Log.Debug("User is not approved, skipping configuration api call");
 				return 0;
 			}
 
+			_selfBookAllowedScheduleWeeksInFutureCache.TryGetValue(valviRelId.Value, out AllowedWeeksSnapshot lastKnown);
+
+			if (lastKnown != null && !lastKnown.IsRefreshDue(UtcClock()))
+			{
+				return lastKnown.Weeks;
+			}
+
 			WrappedHttpResult<AppointmentConfiguration> result = await _apiClient.GetAppointmentConfigurationWithResponse(valviRelId.Value);
 
-			// A failed call returns 0 and caches nothing, so the next call tries the server again.
 			if (!result.Success)
 			{
-				return 0;
+				Log.Warning("Call to GetSelfBookScheduleAllowedWeeksIntoFuture returned failed.");
+
+				// A failed first read caches nothing, so the next call tries the server again.
+				if (lastKnown is null)
+				{
+					return 0;
+				}
+
+				return KeepLastKnownAllowedWeeks(valviRelId.Value, lastKnown);
 			}
 
 			int selfBookSchedulingWeeksIntoFuture = result.Result.SelfBookSchedulingWeeksIntoFuture;
 
-			_selfBookAllowedScheduleWeeksInFutureCache[valviRelId.Value] = selfBookSchedulingWeeksIntoFuture;
+			_selfBookAllowedScheduleWeeksInFutureCache[valviRelId.Value] =
+				new AllowedWeeksSnapshot(selfBookSchedulingWeeksIntoFuture, UtcClock(), _allowedWeeksRefreshInterval);
 
 			return selfBookSchedulingWeeksIntoFuture;
+		}
+
+		/// <summary>
+		/// Called after a failed refresh. Keeps the last known value in use for the retry interval
+		/// and returns the value that is stored afterwards.
+		/// </summary>
+		private int KeepLastKnownAllowedWeeks(int organisationId, AllowedWeeksSnapshot lastKnown)
+		{
+			AllowedWeeksSnapshot postponed =
+				new AllowedWeeksSnapshot(lastKnown.Weeks, UtcClock(), _allowedWeeksRetryInterval);
+
+			// Replaces only the entry this call started from, so a value that another call has
+			// read successfully in the meantime is not overwritten with the older one.
+			if (_selfBookAllowedScheduleWeeksInFutureCache.TryUpdate(organisationId, postponed, lastKnown))
+			{
+				return postponed.Weeks;
+			}
+
+			return _selfBookAllowedScheduleWeeksInFutureCache[organisationId].Weeks;
 		}
 
 		/// <summary>
@@ -186,5 +241,32 @@
 
 			return IsSelfBookConfigurationWebview();
 		}
+
+		/// <summary>
+		/// An allowed-weeks value with the time of the last server call for it and how long it may
+		/// be used from then on. Immutable, so the three always belong together.
+		/// </summary>
+		private sealed class AllowedWeeksSnapshot
+		{
+			private readonly DateTime _checkedAtUtc;
+			private readonly TimeSpan _useFor;
+
+			public AllowedWeeksSnapshot(int weeks, DateTime checkedAtUtc, TimeSpan useFor)
+			{
+				Weeks = weeks;
+				_checkedAtUtc = checkedAtUtc;
+				_useFor = useFor;
+			}
+
+			public int Weeks { get; }
+
+			public bool IsRefreshDue(DateTime nowUtc)
+			{
+				TimeSpan age = nowUtc - _checkedAtUtc;
+
+				// A negative age means the clock was set back, so the real age is unknown.
+				return age < TimeSpan.Zero || age >= _useFor;
+			}
+		}
 	}
 }
